The code that scans a row or column for same-coloured elements is hard to follow. It asks a dictionary whether a cell is there and then fetches the same cell again, sometimes twice. It decides whether a side of the run goes on through assignments buried in if conditions, steers by one-letter variables and keeps a counter nobody reads. Please make the scan read plainly, with each cell looked up once per check and no state changed inside a condition. Which elements match, the order they join a run and which cells count as scanned must all stay the same.

The scan starts from one cell and grows a run outwards on both sides along an axis. Its guard asks `used.ContainsKey(position)`, then indexes `used[position]`, then asks `elements.ContainsKey(position)`. A few lines further on, `elements[position]` is fetched once for the colour and again to seed `currentMatched`. All of these reads concern the same cell, and nothing between them changes either dictionary.

The loop has the same habit in a less obvious form. `CheckMatch` finds out whether the cell exists, reads its element to compare the colour, and returns only a bool. The caller then has to go back with `elements[li]` or `elements[ri]` to get the very element the helper was just holding. The helper throws away the one thing the caller needs, and this is the root of the awkwardness.

On top of that, the loop writes `if (l = CheckMatch(...))` under a bare `if (l)`. A single equals sign inside a condition is the first thing a reader suspects of being a typo for a comparison. Here it is deliberate, because the result both closes the side and decides whether to add. It only works as long as everybody who touches it notices that.

There is also `matches`, which starts at zero and goes up on every pass. Nothing in the loop uses it, and the length test afterwards goes by `currentMatched.Count`. Its name invites the reader to think it counts members of the run, when it really counts passes. Since I am rewriting this loop, I drop it rather than carry it into the clearer form.

My approach is to let the helper finish its job. It becomes `TryExtendRun`, takes the run as a parameter, and adds the element itself when the cell continues the run. Its bool then has a single meaning, whether that side is still open, and the loop can assign it in an ordinary statement. The second fetch in the caller disappears because there is nothing left to fetch.

I consider handing the element back through an out parameter and leaving the `Add` in the loop. It removes the repeated lookup too, but each side then needs a call, a test and an add, written out twice. I also consider walking one side to its end and then the other, which would be shorter still. That changes the order in which members join `currentMatched`, and each new member is processed in that order, with the comment there speaking of recursion. I do not want to argue that order is harmless, so both sides keep advancing in the same pass.

For the dictionaries, `TryGetValue` is the natural replacement. In the guard, `elements.TryGetValue(position, out var start)` gives me the start element, which then supplies both the colour and the first member. For the scanned axes, a missing key leaves the out variable at the default of `Direction`, which is `None`. That is the same value the present conditional expression supplies by hand, so the mask test needs no special case for a cell that has not been visited.

The guard now asks about the element first and the scanned axis second, while the present lines compute `applyCheck` beforehand. Both conditions only read, and either one failing leads to the same plain return, so the order between them cannot be observed. The comment above the guard already names the two reasons in that order, so it stays true.

In the helper, marking deserves more care. Today a cell is marked in `usedPositions` whether it matches or not, after the comparison. With early returns, the safest place for the mark is straight after reading the old flags, before any exit. The old flags are held in `used`, so the test still looks at the state before this visit, and the colour comparison does not depend on the dictionary of flags at all.

Take red elements at x = 0 to 3 in one row, with the scan starting at x = 1 on unscanned cells. In both forms the run begins with x = 1, the first pass adds x = 0 and x = 2, and the second pass adds x = 3 while the other side stops at x = -1. The third pass stops at x = 4, and the run has four members. What differs is the work: today each member costs three reads of `elements`, and each empty cell one, which makes fourteen. Under the new lines every cell costs one read, which makes six.

Now take a cell whose flags are already `Horizontal`, visited during a horizontal scan. The present lines leave `match` false without looking at the colour, store `Horizontal` again and return false. The new lines store the same value and return false at the first test, so a red neighbour that was already scanned on this axis still closes the side. If the scan is vertical instead, 1 & 2 is 0, both forms store `Horizontal | Vertical`, and the colour decides.

The names need attention as well. `l`, `r`, `li` and `ri` suggest left and right, yet the same loop serves the vertical axis, and `li` is computed by subtracting `step` while `ri` adds it. I call the positions `behind` and `ahead`, relative to the step, with `behindOpen` and `aheadOpen` for the sides. The example in the comment speaks of a left and a right side, so I word it as one side and the other, which holds for either sign of the step. After the loop, the copied count and the index loop become a `foreach` over `currentMatched`. That list is created afresh in each scan and nothing else gets hold of it once the sides are closed, so enumerating it is safe.

Nothing outside the scan should have to move. `GameSystemFactory` builds the system from a context and the `auxillary` flag, and construction is untouched. The helper is private, so its new name and extra parameter stay inside the class. Its documentation does need to change, because the summary only promises a colour check, while the method now also appends to the run and already records the visit. I keep that text in Russian like the parameter descriptions around it.

A test should pin the results rather than the shape of the code. A row of four equal colours started from its second cell should give exactly four members, and a run of two should give none, since the threshold remains three. A crossing shape is worth having too, because it exercises cells carrying one axis flag when the other axis is scanned. A row with a different colour in the middle should show each side closing independently, which is the behaviour the nested assignments express today and the part most easily broken in a rewrite like this.

@@ -191,53 +191,49 @@
             var dir = isHorizontal ? Direction.Horizontal : Direction.Vertical;
             // Exits early when the cell has no element left in the map, or when this axis was
             // already scanned through it for the current demand.
-            var applyCheck = !used.ContainsKey(position) || (used[position] & dir) == 0;
-            if (!elements.ContainsKey(position) || !applyCheck)
+            if (!elements.TryGetValue(position, out var start))
                 return;
 
-            var matches = 0;
-            var l = true;
-            var r = true;
-            var li = position;
-            var ri = position;
+            used.TryGetValue(position, out var scanned);
+            if ((scanned & dir) != 0)
+                return;
+
+            // The two ends of the run, and whether each of them can still grow.
+            var behind = position;
+            var ahead = position;
+            var behindOpen = true;
+            var aheadOpen = true;
 
             // The run's colour comes from the start cell, and the start cell is always the run's
             // first member.
-            var color = elements[position].color.value;
-            var currentMatched = new List<GameEntity>();
-            currentMatched.Add(elements[position]);
+            var color = start.color.value;
+            var currentMatched = new List<GameEntity> { start };
 
             var step = isHorizontal ? Position.left : Position.down;
 
             // Each pass steps one cell further on both sides along the axis. A side stops at its
             // first cell that is empty, a different colour or already scanned on this axis, and
             // the loop ends when both sides have stopped. Example: red at x = 0..3 in one row,
-            // start at x = 1: the left side finds x = 0 and stops at x = -1, the right side finds
-            // x = 2 and 3 and stops at x = 4, giving 4 members.
-            while (l || r)
-            {
-                matches++;
-
-                li = new Position(li.x - step.x, li.y - step.y);
-                ri = new Position(ri.x + step.x, ri.y + step.y);
-
-                if (l)
-                    if (l = CheckMatch(elements, color, li, dir, used))
-                        currentMatched.Add(elements[li]);
-
-                if (r)
-                    if (r = CheckMatch(elements, color, ri, dir, used))
-                        currentMatched.Add(elements[ri]);
-            }
-
-            var currentMatchedCount = currentMatched.Count;
+            // start at x = 1: one side finds x = 0 and stops at x = -1, the other finds x = 2 and
+            // 3 and stops at x = 4, giving 4 members.
+            while (behindOpen || aheadOpen)
+            {
+                behind = new Position(behind.x - step.x, behind.y - step.y);
+                ahead = new Position(ahead.x + step.x, ahead.y + step.y);
+
+                if (behindOpen)
+                    behindOpen = TryExtendRun(elements, color, behind, dir, used, currentMatched);
+
+                if (aheadOpen)
+                    aheadOpen = TryExtendRun(elements, color, ahead, dir, used, currentMatched);
+            }
+
             // Runs shorter than three add nothing, though the cells they touched stay marked in
             // used.
-            if (currentMatchedCount >= 3)
-            {
-                for (int i = 0, len = currentMatchedCount; i < len; i++)
+            if (currentMatched.Count >= 3)
+            {
+                foreach (var e in currentMatched)
                 {
-                    var e = currentMatched[i];
                     // Add returns false for an element that is already in the match, which keeps
                     // the recursion from revisiting it.
                     if (matched.Add(e))
@@ -255,29 +251,34 @@
         }
 
         /// <summary>
-        /// Проверяет имеет ли элемент такой же цвет.
+        /// Проверяет, продолжает ли ячейка линию того же цвета, и если да, добавляет её элемент в
+        /// линию. Ячейка в любом случае отмечается как проверенная в данном направлении.
         /// </summary>
         /// <param name="elements">Весь список элементов в виде словаря позиция -> ячейка</param>
         /// <param name="color">Целевой цвет</param>
         /// <param name="position">Позиция</param>
         /// <param name="dir">Задействованные направления</param>
         /// <param name="usedPositions">Использованные координаты</param>
-        private bool CheckMatch(IDictionary<Position, GameEntity> elements, ElementColor color, Position position, Direction dir, IDictionary<Position, Direction> usedPositions)
-        {
-            var match = false;
+        /// <param name="run">Текущая линия, которую продолжает элемент</param>
+        /// <returns>true, если линию можно продолжать дальше в эту сторону</returns>
+        private bool TryExtendRun(IDictionary<Position, GameEntity> elements, ElementColor color, Position position, Direction dir, IDictionary<Position, Direction> usedPositions, List<GameEntity> run)
+        {
             // A cell is marked for the axis whether it matches or not, so a failed cell is not
             // compared again on that axis, and an already-scanned cell returns false even if its
             // colour matches. Example: used = Horizontal, dir = Vertical: 1 & 2 is 0, so the
-            // colour is compared and Horizontal | Vertical is stored.
-            var used = usedPositions.ContainsKey(position) ? usedPositions[position] : Direction.None;
-
-            if ((used & dir) == 0)
-            {
-                match = elements.ContainsKey(position) && color == elements[position].color.value;
-            }
-
+            // colour is compared and Horizontal | Vertical is stored. A cell that was not visited
+            // yet reads as Direction.None, the default of the enum.
+            usedPositions.TryGetValue(position, out var used);
             usedPositions[position] = used | dir;
-            return match;
+
+            if ((used & dir) != 0)
+                return false;
+
+            if (!elements.TryGetValue(position, out var element) || color != element.color.value)
+                return false;
+
+            run.Add(element);
+            return true;
         }
     }
 }
